A legend line can only be written in the current culture today. Under a culture whose decimal mark is a comma, a value such as 0.5 comes out as "0,5" and adds a field to the CSV line. There is also no way to turn such a line back into a legend that mirrors how it was written: the "min"/"max" keywords, the optional description, and the rule that an empty description still means a fixed legend. Callers need to be able to choose the number format when writing, and to read a line back with the same rules. The existing parameterless output must stay exactly as it is.

Today `ToString()` builds the line as R, G, B and A, then the value, then an optional description, all joined by commas. The value goes through `val.ToString()`, and `string.Format` runs without a provider, so both follow the thread's current culture. The existing comment already notes the risk. In a culture whose decimal mark is a comma, 0.5 becomes "0,5", and the line gains one more field than the format intends. A writer has no way to ask for a stable, culture-independent form. The only thing it could do is switch the thread culture around the call, which is clumsy and easy to forget.

The other half of the gap is reading. The class defines `MinValueKey` and `MaxValueKey` and writes the sentinels as those words. It writes a description whenever one is not null, even if it is empty. Nothing in the class turns a line back into a `Legend` by those same rules. `LegendManager` probably does its own splitting, since it builds legends from `cells[5]` and an `rgba` array. Those rules live far from the method that defines the format. A reader placed next to the writer, taking the same provider, makes a round trip something the class itself promises.

So the feature has two parts. The first is an overload `ToString(IFormatProvider provider)` that holds today's body. Its value is formatted with `val.ToString(provider)` and the whole line with `string.Format(provider, ...)`. The parameterless override simply calls it with `CultureInfo.CurrentCulture`. This keeps its output exactly the same, because `double.ToString()` already uses the current culture's number format, and so does `string.Format` without a provider. The second part is a static `TryParse(string line, IFormatProvider provider, out Legend legend)` that accepts what the overload writes.

I prefer a provider parameter over switching `ToString()` to the invariant culture. Changing the override would change what existing writers put into files on comma-decimal machines, and files already on disk, or readers elsewhere, may depend on that. Passing a provider lets a caller opt in to `CultureInfo.InvariantCulture` and leaves every current call site alone. I also prefer `TryParse` over a throwing `Parse`. Legend files are edited by hand, and a loader will want to skip or report a bad line without catching exceptions.

The reader splits on ',' with a limit of six parts. The first four parts must be bytes, parsed with `NumberStyles.Integer` and the given provider, so "256" or "-1" makes it fail. The fifth part is compared exactly with `MinValueKey` and `MaxValueKey`, which gives `MinValue` and `MaxValue`. Anything else must parse as a double with `NumberStyles.Float` and the provider. Fewer than five parts, or a null line, means failure, and `legend` stays null.

The description decides which constructor runs. That matters because the constructors set `LegendFormat`: the five-argument one sets `Range`, and the six-argument one chains to it and then sets `Fix`. When the split yields a sixth part, the reader calls the description constructor with that part unchanged, even if it is empty. This mirrors `ToString`, where an empty description still adds the trailing comma. So "0,0,0,0,min," reads back as a `Fix` legend with `MinValue` and an empty description. "0,0,0,0,min" reads back as a `Range` legend with a null description. Both write out again exactly as they were read.

Limiting the split to six parts also means a description that contains commas is kept whole, because everything after the fifth comma lands in the last part. Writing such a description was already possible. Now it also reads back intact. I do not trim the description, so surrounding spaces survive the round trip. I do trim the numeric parts, because byte and double parsing do not need the spaces, and a hand-edited " 255" should not be rejected.

Here is a concrete example. Take `new Legend(153, 255, 255, 255, 0.5)` under a culture with a comma decimal mark. Today `ToString()` gives "153,255,255,255,0,5", and it still does. Calling the new overload with `CultureInfo.InvariantCulture` gives "153,255,255,255,0.5". `TryParse` with the invariant culture reads that back as a `Range` legend with value 0.5. Another example is "255,127,127,255,1,家屋倒壊危険ゾーン（氾濫）" read with the invariant culture. It yields colour 255/127/127/255 (R, G, B, A), value 1.0, that description, and `LegendFormat` `Fix`.

There is one edge case I accept rather than hide. If a caller writes with a comma-decimal culture and reads back with the same culture, "0,5" has already split into two fields. The value part is then "0" and the description is "5". `TryParse` then reports success with the wrong legend, not a failure, because that line is legal in shape. The fix is to use a provider whose decimal mark is not a comma, which is what the mended comment says. I do not attempt to guess, because that guess would misread legitimate fixed legends whose description is a number.

The rest of the file needs little. It needs `using System;` for `IFormatProvider` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The comment next to the value formatting currently says "This uses the current culture". That stops being true for the overload, so it should say that the provider is used, that `ToString()` passes the current culture, and that the invariant culture avoids the extra field. The doc comments on `MinValueKey` and `MaxValueKey` should say that the keywords are recognised on reading as well as written. No existing member changes its name or signature. The constructors used by `SinsuiConfig`, `LegendManager` and the tests are untouched, and `LegendManager` keeps building legends the way it does now.

Tests should fix several things. `ToString()` output must equal `ToString(CultureInfo.CurrentCulture)`. Under a comma-decimal culture, the invariant overload must write "0.5". A round trip through `TryParse` with the invariant culture must keep colour, value, description and `LegendFormat` for a `Range` legend, for a `Fix` legend with an empty description, and for one whose description contains a comma. "min" and "max" must come back as `MinValue` and `MaxValue`. Lines with four fields, a byte of 256, or a non-numeric value must return false with a null legend.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace HazardMapCore.Entity.Legend
 {
@@ -8,12 +10,12 @@
     public class Legend
     {
         /// <summary>
-        /// 最小値を表す文字列
+        /// 最小値を表す文字列（書き出しと読み込みの両方で使う）
         /// </summary>
         public const string MinValueKey = "min";
 
         /// <summary>
-        /// 最大値を表す文字列
+        /// 最大値を表す文字列（書き出しと読み込みの両方で使う）
         /// </summary>
         public const string MaxValueKey = "max";
 
@@ -89,6 +91,17 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
+            // 現在のカルチャで書式化する（従来どおり）
+            return this.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 書式プロバイダを指定して文字列化
+        /// </summary>
+        /// <param name="provider">数値の書式に使うプロバイダ</param>
+        /// <returns>文字列</returns>
+        public string ToString(IFormatProvider provider)
+        {
             // 値が最大、最小だった場合は専用キーワードに置き換える
             double val = this.Value;
             string valString = string.Empty;
@@ -104,12 +117,13 @@
             }
             else
             {
-                // This uses the current culture, so in a culture whose decimal mark is a comma,
-                // 0.5 becomes "0,5" and adds a field separator to the line.
-                valString = val.ToString();
+                // This uses the given provider, and ToString() passes the current culture, so in a
+                // culture whose decimal mark is a comma, 0.5 becomes "0,5" and adds a field
+                // separator to the line. Pass CultureInfo.InvariantCulture to avoid that.
+                valString = val.ToString(provider);
             }
             // R,G,B,A,Value
-            string ret = string.Format("{0},{1},{2},{3},{4}", this.LegendColor.R, this.LegendColor.G, this.LegendColor.B, this.LegendColor.A, valString);
+            string ret = string.Format(provider, "{0},{1},{2},{3},{4}", this.LegendColor.R, this.LegendColor.G, this.LegendColor.B, this.LegendColor.A, valString);
             // A null Description is skipped, but an empty one still adds a trailing comma, so
             // "0,0,0,0,min," differs from "0,0,0,0,min".
             if (this.Description != null)
@@ -118,5 +132,62 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 文字列から凡例を生成する
+        /// </summary>
+        /// <param name="line">R,G,B,A,値[,説明] 形式の文字列</param>
+        /// <param name="provider">値の解析に使う書式プロバイダ</param>
+        /// <param name="legend">生成した凡例（失敗時は null）</param>
+        /// <returns>解析に成功した場合は true</returns>
+        public static bool TryParse(string line, IFormatProvider provider, out Legend legend)
+        {
+            legend = null;
+            if (line == null)
+            {
+                return false;
+            }
+            // The description is the rest of the line after the fifth comma, so a description
+            // that contains commas is read back whole.
+            string[] cells = line.Split(new[] { ',' }, 6);
+            if (cells.Length < 5)
+            {
+                return false;
+            }
+            // R,G,B,A
+            byte[] rgba = new byte[4];
+            for (int i = 0; i < rgba.Length; i++)
+            {
+                if (!byte.TryParse(cells[i].Trim(), NumberStyles.Integer, provider, out rgba[i]))
+                {
+                    return false;
+                }
+            }
+            // 専用キーワードは最大、最小の値に戻す
+            double val;
+            string valString = cells[4].Trim();
+            if (valString == MaxValueKey)
+            {
+                val = MaxValue;
+            }
+            else if (valString == MinValueKey)
+            {
+                val = MinValue;
+            }
+            else if (!double.TryParse(valString, NumberStyles.Float, provider, out val))
+            {
+                return false;
+            }
+            // A sixth field, even an empty one, marks a Fix legend, mirroring ToString.
+            if (cells.Length == 6)
+            {
+                legend = new Legend(rgba[0], rgba[1], rgba[2], rgba[3], val, cells[5]);
+            }
+            else
+            {
+                legend = new Legend(rgba[0], rgba[1], rgba[2], rgba[3], val);
+            }
+            return true;
+        }
     }
 }
